The client log upload gives up after one try. If the stream service call fails once, for example because of a brief network drop or a server hiccup, the error is logged and the client's log never reaches the server. Nothing tries again until the next report triggers a new upload. A failed upload should be retried a small, bounded number of times, with a growing pause between tries. The client must still be valid and the stream service still present before each retry. A successful upload should still end with the existing "finished" message, and compression failures should still only be logged.

Today Run first checks that the client is valid and that a stream service exists. It then compresses the runtime log, wraps the bytes in a MemoryStream, fills a RemoteFileInfo with that stream and the ComputerID, sleeps one second and calls UploadClientLog. Every exception from compression or from the upload lands in the single outer catch. That catch logs "Upload client log error," and the comment there says plainly that the task does not retry. The reporting code creates this task through GenUploadTask with the computer's ID, so a single transient failure loses that log upload completely.

The gap comes from how the work is structured. Compression and upload happen in one pass inside one try block, and the stream is made inside that pass. Retrying therefore means more than wrapping the call in a loop. The compressed bytes need to outlive a single attempt, and each attempt needs a fresh stream. After a failed call the old MemoryStream may have been partly read or already disposed by the using block.

I will split the work into two phases. Run keeps its guards and still compresses the log exactly once, inside the existing try. It hands the byte array to a new private method that runs the attempt loop. Each attempt builds its own MemoryStream and RemoteFileInfo, keeps the existing one-second sleep before the call, and has its own try/catch. A failed attempt logs the same "Upload client log error," text as today, so the log reads as before, once per failed attempt. A successful attempt logs "Finish upload client log file." and returns at once. Compressing once also avoids paying the compression cost again on every retry. It also means every attempt sends identical bytes.

I considered a smaller approach: re-running the whole of Run's body in a loop. That would compress the log again on each attempt, and the log keeps growing while the task runs. A retry would then send different content, and compression failures would be retried along with upload failures. Compression errors are local and will not go away by waiting, so they stay in the outer catch and are only logged. The comment on that catch has to change, because "the task does not retry" would no longer be true. The file header also gets a sentence about retries.

The limits are two private constants on the class: three attempts in total, and a base delay of 5000 ms. The wait before attempt n is the base delay times n minus one. That gives 5000 ms before the second attempt and 10000 ms before the third. I am not adding a public knob, because nothing calls for one and the task is only created through GenUploadTask. Before each retry, after the wait, the loop checks CheckValid and that Stream is not null again. The client may have gone invalid or dropped its stream service during the pause. In that case the task stops quietly, just as the guards at the top of Run do on the first pass.

Take an example where the first UploadClientLog call throws and the second succeeds. Under the present lines the result is one "Upload client log error," entry and no upload. Under the new lines the first failure is logged the same way, the task waits 5000 ms and re-checks the client. It then sleeps the existing 1000 ms, uploads successfully and logs "Finish upload client log file.". In the worst case all three attempts throw. That gives three error entries, and the thread sleeps 1000 + 5000 + 1000 + 10000 + 1000 = 18000 ms before giving up. The task probably runs on a worker thread through TaskAgent.DirectRun, so that blocking time is acceptable, but it still has to be checked that DirectRun does not run on a UI or shared thread.

Some edge cases stay unchanged. An invalid client or a missing stream service at the start still returns before any compression. A null or empty compressed log still skips the upload entirely and never enters the loop. A CheckValid or Stream access that throws during a retry is not inside the per-attempt catch, so the outer catch still logs it. The Stream property could turn null between the re-check and the call. In that case the null dereference is caught by the per-attempt catch and counts as a failed attempt, which is harmless.

Every exception from the upload is treated as retryable, including ones that a server would repeat every time. With only three attempts and bounded waits, the cost of retrying a permanent error is small. That seems better than guessing at exception types of the stream service, which this class does not know.

A test should stub the stream service to fail a set number of times. With zero failures it should see one upload call and one finish message. With one failure it should see two calls, one error entry and one finish message. With three or more failures it should see exactly three calls and no finish message. It should also pin down that a client turning invalid during the pause stops further calls, and that every attempt receives a readable stream holding identical bytes and the same ComputerID.

@@ -2,6 +2,8 @@
  * Uploads the compressed client log to the server's stream service for one computer ID.
  * GenUploadTask builds the task and hands it to TaskAgent.DirectRun. Run skips the upload when the
  * client is invalid, when no stream service exists, or when the compressed log is null or empty.
+ * A failed upload is retried a few times with a growing pause; the client and its stream service
+ * are checked again before every retry.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     [SuppressMessage("Microsoft.Performance", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public class UploadClientLogTask : ConnectTask
     {
+        // Total number of upload attempts, and the base pause in milliseconds before a retry.
+        // The pause before attempt n is RetryDelayMilliseconds * (n - 1).
+        private const int MaxUploadAttempts = 3;
+        private const int RetryDelayMilliseconds = 5000;
+
         /// <summary>
         /// The computer ID is copied onto the task, and Run puts it on the uploaded file info.
         /// </summary>
@@ -54,8 +61,38 @@
                 byte[] logData = RuntimeLog.Instance.CompressLog();
                 if ((logData != null) && (logData.Length > 0))
                 {
-                    // The memory stream wraps the compressed bytes and is disposed once the upload
-                    // call returns or throws.
+                    // The log is compressed once; every upload attempt sends the same bytes.
+                    UploadWithRetry(logData);
+                }
+            }
+            catch (Exception e)
+            {
+                // Compression errors are only logged here; failed uploads are retried in UploadWithRetry.
+                RuntimeLog.Instance.Exception("Upload client log error,", e);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the compressed log, making at most MaxUploadAttempts attempts. Each failed attempt
+        /// is logged; before a retry the task waits and stops if the client or stream is gone.
+        /// </summary>
+        private void UploadWithRetry(byte[] logData)
+        {
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds * (attempt - 1));
+                    if (!OClient.Instance.CheckValid() || (OClient.Instance.Stream == null))
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    // A fresh memory stream wraps the compressed bytes for each attempt and is
+                    // disposed once the upload call returns or throws.
                     using (MemoryStream byteStream = new MemoryStream(logData))
                     {
                         RemoteFileInfo fileInfo = new RemoteFileInfo();
@@ -64,13 +101,13 @@
                         System.Threading.Thread.Sleep(1000);
                         OClient.Instance.Stream.UploadClientLog(fileInfo);
                         RuntimeLog.Instance.Log(LogStatus.Default, "Finish upload client log file.");
+                        return;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Upload errors are only logged; the task does not retry.
-                RuntimeLog.Instance.Exception("Upload client log error,", e);
+                catch (Exception e)
+                {
+                    RuntimeLog.Instance.Exception("Upload client log error,", e);
+                }
             }
         }
     }
